When someone picks entities in one of the configuration editor's add flyouts, or removes them through the grid's context menu, nothing is recorded. If a call fails or a list ends up with the wrong ids, there is no way to tell what was sent, for which kind of configuration, or how it ended. We want diagnostic output for every such add and remove: start, outcome, duration, and the failure if there is one. Adds should also state the ids, kept readable for large selections. Please also record when an add flyout gets no filter. Editor behaviour must stay the same.

The three add handlers have the same shape. Each is an async lambda attached to EntitiesSelected, takes the ids of args.Entities, wraps them in a FunctionArgument and awaits ExecuteFunction against Entity. None of them writes anything down. The remove command does the same kind of thing through EntityIdBlobCollectionHelper.RemoveFromCollection, with equal silence. Once the await returns or throws, this code keeps no record of what was asked for.

That matters more here than in an ordinary awaited method, because an async lambda attached to an event is normally fire-and-forget from the caller's point of view. If ExecuteFunction throws, the exception surfaces wherever the synchronization context sends it, probably far from the flyout and without the ids or the configuration that produced it. The handler is the last place that knows all of those facts together, so it is the right place to record them.

The function alone does not identify the situation either. The premix ingredient handler uses AddIdsToMainObjectCollection, and I know the general menu is also built with that same function for the main domain type. A record therefore needs the domain type name and the configuration's type names next to the function. I take ConfigurationTypeName and ConfigurationComposedTypeName from Entity, since together they say what kind of configuration is being edited.

I could paste a trace call and a try/catch into each of the four places, but then the wording and the failure handling would drift apart. Instead I put the timing, the start and end messages and the error message in one private method, RunWithTrace, which takes a description and the work to run. A second private method, AddPickedIdsWithTrace, builds the description for the adds and makes the ExecuteFunction call, so each handler only supplies its domain type name, its function and its ids.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no client to be created or injected into the view model, and leaves the host to decide which listeners receive it. A telemetry client would need configuration that this class should not own. Trace also has separate information and error levels, which is all the distinction needed here: normal progress is information and an exception is an error.

The ids have to be read for the message as well as for the call, so I materialise them once with ToList in the handler. The message and the FunctionArgument then work from the same snapshot, and the selection is not enumerated twice. The list holds the same ids in the same order as the Select that is passed today. I do not cut the argument in any way; only the text in the trace is limited.

Take a user who picks ingredients 12, 40 and 7 in the premix flyout. Under the present lines the call goes out with those three ids and leaves no record. Under the new lines the call is the same, and the trace first says "Adding 3", then the domain type name, then "id(s) [12, 40, 7] through" followed by the function and the configuration types. When the call comes back, a second line repeats that description and gives the elapsed milliseconds. I render the function with its default string conversion, which probably gives its name; that should be checked when looking at the first real output.

With 25 ids picked, the count in the message is still 25, but only the first 20 are written out, followed by an ellipsis. All 25 still go to the function. With exactly 20 there is no ellipsis, because the check is a strict greater-than. An empty selection, if the flyout ever raises one, would read "Adding 0" with empty brackets and would still be sent, as it is now. I do not want diagnostics to start deciding what gets called.

On failure, RunWithTrace catches the exception, writes it in full with TraceError and rethrows with a bare throw, so whoever sees the exception today still sees the same one with its stack intact. The catch covers every exception type, which means a cancellation that surfaces as an exception is recorded as a failure too. I accept that: the message contains the exception type, so it is easy to recognise. The success line says "returned" rather than "succeeded", because a normal return only proves that nothing was thrown.

The configuration text is built before the work starts and reused for all messages of one run. If Entity is replaced while the function is running, the closing line still describes the configuration the action began with. I read the names with a null-conditional on Entity so that the diagnostics cannot introduce a null reference of their own. For removal I log the domain type and the function but not the ids, because SelectedItems is handed to the helper as it is and I do not want to assume its element type here. The measured time there may include any waiting the helper itself does, for instance for a confirmation.

The remaining blind spot is the filter. At the end of the filter method, the pricelist branch assigns only inside a nested block, so control can reach the return with filter still null. The caller then gets null with no hint of which domain type or configuration led to it. I add an information line for that case just before the return. It is not a warning, because for some combinations having no filter is probably intended, and the returned value is untouched.

A test can attach a TraceListener and drive the handlers with a stubbed function call. It should pin down that a normal add writes a start line and a return line with the right count and ids, that 21 ids shorten the text while all 21 reach the function, and that a throwing call writes one error and lets the same exception through. For the filter, it should check that a null result writes one line and that an assigned filter writes none.

@@ -41,6 +41,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
@@ -148,8 +149,8 @@
         // entities in a single function call.
         flyoutVm.EntitiesSelected += async (_, args) =>
         {
-            await ExecuteFunction(apiFunctionToExecute, Entity,
-                new FunctionArgument().WithIntList(args.Entities.Select(x => x.Id)));
+            await AddPickedIdsWithTrace(domainType.Name, apiFunctionToExecute,
+                args.Entities.Select(x => x.Id).ToList());
         };
 
         NorrorelMenuFlyoutButton plusButton = NorrorelPlusButtonBuilder.Create(token, flyoutVm);
@@ -195,8 +196,9 @@
         {
             // The selected ingredient ids go to the material-evaluation specific API function
             // rather than to a caller-supplied one.
-            await ExecuteFunction(ApiFunction.ConfigurationAddMaterialEvaluationIngredientIdsToCollection, Entity, new FunctionArgument()
-                .WithIntList(args.Entities.Select(x => x.Id)));
+            await AddPickedIdsWithTrace(BestmixDomainType.Ingredient.Name,
+                ApiFunction.ConfigurationAddMaterialEvaluationIngredientIdsToCollection,
+                args.Entities.Select(x => x.Id).ToList());
         };
 
         NorrorelMenuFlyoutButton plusButton = NorrorelPlusButtonBuilder.Create(token, flyoutVm);
@@ -224,8 +226,8 @@
         flyoutVm.ActOnAsyncNotification = true;
         flyoutVm.EntitiesSelected += async (_, args) =>
         {
-            await ExecuteFunction(ApiFunction.AddIdsToMainObjectCollection, Entity, new FunctionArgument()
-                .WithIntList(args.Entities.Select(x => x.Id)));
+            await AddPickedIdsWithTrace(BestmixDomainType.Ingredient.Name, ApiFunction.AddIdsToMainObjectCollection,
+                args.Entities.Select(x => x.Id).ToList());
         };
 
         NorrorelMenuFlyoutButton plusButton = NorrorelPlusButtonBuilder.Create(token, flyoutVm);
@@ -375,7 +377,62 @@
             }
         }
 
+        if (filter == null)
+        {
+            Trace.TraceInformation($"No add flyout filter applies to {domainType.Name} for {DescribeConfigurationForTrace()}.");
+        }
+
         return filter;
+    }
+
+    /// <summary>
+    /// Runs apiFunction against the Entity with the given ids and traces which ids were sent and
+    /// how the call ended.
+    /// </summary>
+    private async Task AddPickedIdsWithTrace(string domainTypeName, NorrorelApiFunction apiFunction, List<int> ids)
+    {
+        // Only the text is shortened for a large selection; the function always gets every id.
+        const int maxTracedIds = 20;
+        string tracedIds = string.Join(", ", ids.Take(maxTracedIds));
+        if (ids.Count > maxTracedIds)
+        {
+            tracedIds += ", ...";
+        }
+
+        await RunWithTrace($"Adding {ids.Count} {domainTypeName} id(s) [{tracedIds}] through {apiFunction}",
+            async () => await ExecuteFunction(apiFunction, Entity, new FunctionArgument().WithIntList(ids)));
+    }
+
+    /// <summary>
+    /// Runs the given work and traces its start, its duration and any exception, which is rethrown
+    /// unchanged.
+    /// </summary>
+    private async Task RunWithTrace(string action, Func<Task> run)
+    {
+        // Built once up front, so all messages of one run describe the configuration it began with.
+        string description = $"{action} for {DescribeConfigurationForTrace()}";
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        Trace.TraceInformation($"{description}.");
+
+        try
+        {
+            await run();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{description} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{description} returned after {stopwatch.ElapsedMilliseconds} ms.");
+    }
+
+    /// <summary>
+    /// Names the kind of configuration being edited, for use in trace messages.
+    /// </summary>
+    private string DescribeConfigurationForTrace()
+    {
+        return $"configuration type '{Entity?.ConfigurationTypeName}', composed type '{Entity?.ConfigurationComposedTypeName}'";
     }
 
     /// <summary>
@@ -406,7 +463,8 @@
             // when the menu is built.
             ICommand removeCmd = CommandBuilder.CreateAsync(async _ =>
             {
-                await EntityIdBlobCollectionHelper.RemoveFromCollection(this, domainType, removeFunction, ctx.SelectedItems);
+                await RunWithTrace($"Removing the selected {domainType.Name} entities through {removeFunction}",
+                    async () => await EntityIdBlobCollectionHelper.RemoveFromCollection(this, domainType, removeFunction, ctx.SelectedItems));
             });
 
             // The remove item is enabled through a lambda, so HasAccessUpdate is evaluated each
